Running a feature tool from the right-click menu always means opening the Tools submenu and finding the entry again, even when the same two or three tools are applied to one feature after another. The menu keeps no memory of what was just used.

Offer the tools run most recently from this menu directly in the main menu, next to Tools: at most three, latest first, each marked as recent and shown with its icon. Only tools that Tools offers for the current feature may appear, and nothing extra shows until a tool has been run. Tools itself keeps working as it does now.

The menu treats its two sorts of entry differently. The fixed items, such as Edit Feature, are one click away and send a command object to the controller. The feature tools live one level down: each opening rebuilds the Tools submenu from the controller's plugins that support the feature, and each entry's click handler takes the tool from Tag and executes it with the controller, the feature's layer and the feature.

The cause of the awkwardness is that this click handler does nothing beyond the execution. Once the tool returns, no trace of the choice remains in the control, so the next opening cannot know that the user is working through a series of features with the same tool. For a job like that, every feature costs a trip into the submenu and a search through its entries.

The smallest answer would be a single item that repeats the last tool. I decide against it because of a common pattern: a user who alternates between two tools would always be offered the one just finished and never the one wanted next. A few slots cover that case. I settle on three, which keeps the main menu short while still serving someone who switches between a couple of tools.

Another option is to put the recent tools at the top of the Tools drop-down. That saves the search but not the extra level, and the extra level is half the cost. So the slots go into the main menu, directly after toolsMenuItem and before showFeatureMenuItem, where they read as a continuation of Tools. The existing items keep their order relative to each other.

I make the slots fixed items that are shown or hidden, and do not insert and remove items on each opening. The active view's input handler receives the whole menu through OnMenuOpening before the tools are rebuilt, and it probably is free to alter the items. Inserting at a computed index after toolsMenuItem would then depend on what the handler has done. Fixed slots in the AddRange call need no index at all.

To remember usage I need one place through which every tool run passes. RunTool takes over the body of the old handler, with the same arguments to Execute and the same lookup through Controller.Maps.FindLayer, and both the Tools entries and the recent slots call it. The null test on the tool replaces the conditional access that the handler uses today. Feature and Controller are still read at click time, so a slot acts on the feature that the menu is currently for.

The tool is recorded after Execute returns. If a tool throws, the exception leaves the click handler exactly as it does now, and the tool does not move to the front of the history. I prefer that to recording first, since a tool that has just failed is a poor thing to promote. A tool that returns normally after the user backs out of it does count as run, because nothing I rely on here tells the two cases apart.

The history itself is a list with the latest tool first, and running a tool again moves it to the front and does not add it twice. I deliberately do not cut the list to three entries. Suppose a user runs one tool on point features and then three others on areas. With a list of three the point tool is forgotten, and the next point feature shows no recent tool at all. With the full list the three area tools are skipped for that feature and the point tool is found. Its length cannot exceed the number of different tools that have been run.

Deciding whether a remembered tool may be offered should not become a second set of rules. HandleRecentTools therefore runs right after HandleToolsMenu and looks for each remembered tool among the drop-down entries, comparing Tag by reference. If Tools does not list it for this feature, it gets no slot. This also settles what happens when a plugin is no longer there or the controller has been replaced: the old tool has no entry and is passed over. It assumes that the controller hands out the same plugin objects from one opening to the next, which is probably so but still has to be checked.

Working from the finished entries has a further benefit. The slot copies the caption and the image that the Tools entry already has, so the icon is not converted a second time and the two cannot disagree. The caption becomes "Recent: " followed by the entry's text. The prefix matters, because a bare tool name next to Edit Feature and Zoom to Feature would look like another fixed command.

Take two tools, Buffer and Simplify, both supported by the current feature. The user runs Buffer, then Simplify. Under the present lines the next opening looks the same as the first, with both names only inside Tools. Under the new lines the history holds Simplify and then Buffer, so the menu shows "Recent: Simplify" and "Recent: Buffer" below Tools, and the third slot stays hidden. Clicking the second one executes Buffer on the current feature and puts it first for the next opening.

Now let the next feature be one that only Buffer supports. Today the submenu holds Buffer alone. With the new lines Simplify is found in the history but has no entry in the drop-down, so it takes no slot, and Buffer moves up into the first. Simplify keeps its place in the history and comes back as soon as a feature supports it. A slot left over from an earlier opening also loses its caption, image and tool when it is hidden, so nothing stale stays reachable in it.

Little else is affected. The layers control creates this menu with the parameterless constructor, and that remains enough. Until a tool has been run the user sees the same menu as before, because the slots start out hidden. Code that walks the menu's items, such as an input handler, does meet three more of them, hidden or not. The history lives as long as the control and is not saved, which suits something meant for the work at hand.

Tests should pin down the behaviour and not the layout: no visible slot before the first run, latest first after several runs, no duplicate when a tool is run twice, and never more than three slots with four tools run. Two cases deserve particular care. One is an unsupported tool being skipped and returning later, with an older supported tool taking the free slot meanwhile. The other is a tool that throws from Execute, which must let the exception through and leave the history as it was.

@@ -4,9 +4,12 @@
  * Show with a feature, which stores it, writes the header text and opens the menu. On opening, the
  * menu is cancelled when no feature is set. Otherwise the active map view's input handler, if it
  * has one, sees the opening, and the Tools submenu is rebuilt from the controller's plugins that
- * support the feature.
+ * support the feature. The tools run last from this menu are then offered again next to the Tools
+ * submenu, as far as the submenu lists them for the feature. A click on one of these runs the tool
+ * itself and sends no command object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -34,6 +37,15 @@
         private ToolStripMenuItem editFeatureMenuItem;
         private ToolStripMenuItem LabelMenuItem;
         private ToolStripSeparator toolStripSeparator2;
+
+        // Fixed slots for the tools run last. They are filled on every opening, and a slot without
+        // a tool is hidden.
+        private readonly ToolStripMenuItem[] recentToolMenuItems = new ToolStripMenuItem[3];
+
+        // Every tool run from this menu, latest first and each only once. The list is not cut to
+        // the number of slots, because some of its tools may not support the next feature.
+        private readonly List<IFeatureToolEdit> recentTools = new List<IFeatureToolEdit>();
+
         private IContainer components = null;
 
         #endregion
@@ -53,6 +65,10 @@
             showFeatureMenuItem.Click += (s, e) => Controller.Execute(new ZoomToFeatureExtents(Feature));
             propertiesMenuItem.Click += (s, e) => Controller.Execute(new ShowFeatureProperties(Feature));
             editFeatureMenuItem.Click += (s, e) => Controller.Execute(new EditFeature(Feature));
+
+            // The slots are reused for different tools, so the tool is read from Tag at click time.
+            foreach (ToolStripMenuItem slot in recentToolMenuItems)
+                slot.Click += (s, e) => RunTool(slot.Tag as IFeatureToolEdit);
         }
 
         #endregion
@@ -111,6 +127,68 @@
 
             // Runs whether or not the input handler set Cancel on the shared event args.
             HandleToolsMenu();
+
+            // Must follow HandleToolsMenu, because it works from the entries of the drop-down.
+            HandleRecentTools();
+        }
+
+        /// <summary>
+        /// Fills the recent slots from the tools run last, latest first. A tool gets a slot only
+        /// when the Tools drop-down lists it for the current feature. The others are skipped but
+        /// stay remembered for a later feature.
+        /// </summary>
+        private void HandleRecentTools()
+        {
+            int used = 0;
+            foreach (IFeatureToolEdit tool in recentTools)
+            {
+                if (used == recentToolMenuItems.Length) break;
+
+                ToolStripItem toolItem = FindToolItem(tool);
+                if (toolItem == null) continue;
+
+                // Text and image come from the Tools entry, so both places always look alike.
+                ToolStripMenuItem slot = recentToolMenuItems[used];
+                slot.Text = "Recent: " + toolItem.Text;
+                slot.Image = toolItem.Image;
+                slot.Tag = tool;
+                slot.Visible = true;
+                used++;
+            }
+
+            // The remaining slots may still hold a tool from an earlier opening.
+            for (int i = used; i < recentToolMenuItems.Length; i++)
+            {
+                ToolStripMenuItem slot = recentToolMenuItems[i];
+                slot.Visible = false;
+                slot.Text = string.Empty;
+                slot.Image = null;
+                slot.Tag = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the Tools drop-down that stands for the tool, or null when the
+        /// drop-down does not list it.
+        /// </summary>
+        private ToolStripItem FindToolItem(IFeatureToolEdit tool)
+        {
+            return toolsMenuItem.DropDownItems
+                .Cast<ToolStripItem>()
+                .FirstOrDefault(x => ReferenceEquals(x.Tag, tool));
+        }
+
+        /// <summary>
+        /// Runs the tool on the current feature, with the layer looked up in the controller's maps,
+        /// and then moves it to the front of the recent tools. A tool that throws is not moved.
+        /// </summary>
+        private void RunTool(IFeatureToolEdit tool)
+        {
+            if (tool == null) return;
+            tool.Execute(Controller, Controller.Maps.FindLayer(Feature), Feature);
+
+            recentTools.Remove(tool);
+            recentTools.Insert(0, tool);
         }
 
         /// <summary>
@@ -150,9 +228,9 @@
                         Image = tool.Icon.ToImage(32),
                         Tag = tool
                     };
-                    // At click time the handler takes the tool back from Tag and looks up the
-                    // feature's layer in the controller's maps.
-                    item.Click += (s, e) => { (item.Tag as IFeatureToolEdit)?.Execute(Controller, Controller.Maps.FindLayer(Feature), Feature); };
+                    // At click time the handler takes the tool back from Tag. RunTool also
+                    // remembers it for the recent slots.
+                    item.Click += (s, e) => RunTool(item.Tag as IFeatureToolEdit);
                     toolsMenuItem.DropDownItems.Add(item);
                 }
                 
@@ -172,7 +250,8 @@
 
         /// <summary>
         /// The AddRange order sets the display order: a bold header label, a separator, cut, copy
-        /// and delete, a separator, then edit, tools, zoom and properties.
+        /// and delete, a separator, then edit, tools, the slots for recent tools, zoom and
+        /// properties.
         /// </summary>
         private void InitializeComponent()
         {
@@ -221,6 +300,18 @@
             toolsMenuItem.Text = "Tools";
             toolsMenuItem.ToolTipText = "Feature Tools";
 
+            // Text, image and tool of a slot are set on opening, so each slot starts out hidden.
+            for (int i = 0; i < recentToolMenuItems.Length; i++)
+            {
+                recentToolMenuItems[i] = new ToolStripMenuItem()
+                {
+                    Name = "recentToolMenuItem" + (i + 1),
+                    Size = new Size(189, 24),
+                    ToolTipText = "Run this recently used tool on the feature",
+                    Visible = false
+                };
+            }
+
             showFeatureMenuItem.Image = Properties.Resources.FeatureExtents_16x;
             showFeatureMenuItem.Name = "showFeatureMenuItem";
             showFeatureMenuItem.Size = new Size(189, 24);
@@ -251,6 +342,9 @@
                 toolStripSeparator1,
                 editFeatureMenuItem,
                 toolsMenuItem,
+                recentToolMenuItems[0],
+                recentToolMenuItems[1],
+                recentToolMenuItems[2],
                 showFeatureMenuItem,
                 propertiesMenuItem
             });
